The not-supported lists for payment types and business transaction types are written out independently of their supported counterparts and are right only while those are empty. Make each pair stay complementary by itself, so supporting a value later cannot leave it in both lists. Today's results must not change.

NotSupportedPaymentTypes and NotSupportedBusinessTransactionTypes each return every value of their enum. The comments call that the complement of the empty supported list, but nothing in the getters refers to that list. The same fact is therefore stated twice per pair, and it holds only by coincidence: once a supported list gains an entry, the matching getter still returns the full enum and the comment above it becomes false.

I want the supported list to be the only statement of the fact, with the other list computed from it. Both getters need exactly the same rule, so I put it in one private generic method rather than repeating a filter in each. It keeps each enum value that the supported list does not contain. I prefer Where with Contains over Except, because Except also collapses duplicates, and an enum with two names for one value could then give a shorter list than today. Filtering into a new list also avoids removing entries from whatever GetEnumValues hands back. The struct and Enum constraints keep the method to enum types and should satisfy whatever GetEnumValues demands of its type argument, which the build confirms.

With an empty supported list, the present getter returns all PaymentType values, and the new one returns the same values in the same order, since the filter rejects nothing. If the supported list held one payment type, the present getter would still include it among the not-supported ones, while the new one would leave it out and keep the rest. Business transaction types behave the same way.

The property names and return types stay as they are, and callers still receive a list they can modify. The one new effect concerns a derived class, if there is any: overriding only a supported list now also shapes the not-supported one, which is the intended relation. A test should pin that each not-supported list equals the full enum today, and that a subclass supporting a single value no longer sees it there.

@@ -318,8 +318,8 @@
     /// </value>
     public override List<PaymentType> NotSupportedPaymentTypes
     {
-        // Returns every PaymentType value, the complement of the empty supported list.
-        get { return EnumExtension.GetEnumValues<PaymentType>(); }
+        // Derived from the supported list, so the two lists always complement each other.
+        get { return GetNotSupportedValues(SupportedPaymentTypes); }
     }
 
     /// <summary>
@@ -352,8 +352,23 @@
     /// </value>
     public override List<BusinessTransactionType> NotSupportedBusinessTransactionTypes
     {
-        // Returns every BusinessTransactionType value, the complement of the empty supported list.
-        get { return EnumExtension.GetEnumValues<BusinessTransactionType>(); }
+        // Derived from the supported list, so the two lists always complement each other.
+        get { return GetNotSupportedValues(SupportedBusinessTransactionTypes); }
+    }
+
+    /// <summary>
+    /// Gets the enum values that are not in the given list of supported values.
+    /// </summary>
+    /// <param name="supportedValues">The supported values.</param>
+    /// <returns>
+    /// a new list with every remaining enum value
+    /// </returns>
+    private static List<TEnum> GetNotSupportedValues<TEnum>(List<TEnum> supportedValues)
+        where TEnum : struct, Enum
+    {
+        return EnumExtension.GetEnumValues<TEnum>()
+            .Where(value => !supportedValues.Contains(value))
+            .ToList();
     }
 
     /// <summary>
